The receipt list's hour filter accepts stored time spans that match no default hour, but one that runs over midnight, such as 22:00 to 02:00, does nothing useful. It can be selected, yet no receipt ever falls inside it, so with only that span selected every visible receipt is hidden. Businesses open late need exactly this kind of span. A selected span whose start hour is later than its end hour should cover the late evening and the early morning, with whole hours counted at both ends as today. All other spans must keep matching the receipts they match now.

The check in ApplyFilter takes a selected span and asks for two things at once: the receipt's hour must be no later than Until.Hours and no earlier than From.Hours. That is right for a span that lies within one day. When the start hour is later than the end hour, the two conditions exclude each other and no hour of the day can satisfy both.

Such spans are not ruled out on the way in. The file's header says SetValues appends any span that matches no default hour, and 22:00 to 02:00 matches none of the 24 hourly ones. So the span is accepted and marked selected, and then contributes nothing. The comment at the top of ApplyFilter says that with none selected every visible receipt is hidden; a lone overnight span ends in the same place, although the user did select something.

Take a selected span from 22:00 to 02:00 and a receipt at 23:15. At present the test is 23 <= 2 and 23 >= 22; the first half fails, so inSelectedSpan is not set. A receipt at 01:40 passes 1 <= 2 but fails 1 >= 22. With the new rule the start hour 22 is greater than the end hour 2, so it is enough for the hour to be at least 22 or at most 2. Both receipts match, while one at 12:00 satisfies neither side and stays outside the span.

I decide whether a span wraps by comparing hours, not the full From and Until values. The existing comment says minutes are ignored at both ends, and the decision should follow the same rule. It also keeps the change narrow. A span from 10:30 to 10:15 is backwards by the clock, but its hours are equal, and today it matches receipts in hour 10. Comparing full times would turn it into a span covering the whole day. Comparing hours leaves it alone, and the only spans whose result changes are those that match nothing at all now.

Splitting an overnight span into two when it is loaded would be another way. I don't want that, because the selection is also written back through ToDataTransferObject, and one stored span would probably come back as two. Interpreting the span only at the moment of filtering leaves the stored data as it is. The test moves into a small private method, since two cases inside the already long condition would be hard to read. IsSelected is still checked first, so the receipt's header is read only for selected spans, as now.

Both end hours stay inclusive. For 22:00 to 02:00 that means a receipt at 02:30 matches, just as a span ending at 11:15 already lets 11:59 through. An end written as a full 24 hours has an Hours value of 0, so 22:00 to 24:00 is treated as wrapping and covers hours 22, 23 and 0. That is slightly generous, but it is the same whole-hour rounding that an end of 10:00 gets today, and I don't want to add a special case for it.

One side effect deserves a note in the code. The afternoon command selects by position, so it also selects appended spans. Until now an overnight span picked up that way had no effect; from now on it lets early-morning receipts through as well. I leave the command's selection as it is, because changing it is a separate question, and extend its comment. The header comment gets a sentence on the midnight rule too.

A test should load an active filter with only 22:00 to 02:00 and check receipts at 21:59, 22:00, 23:15, 00:10, 02:30 and 03:00: the first and last are hidden, the rest stay visible. It should also pin down that a plain 14:00 to 14:59 span still matches 14:37 and not 15:00, that 10:30 to 10:15 still matches only hour 10, and that an unselected overnight span has no effect.

@@ -3,7 +3,9 @@
  * the selected spans to and from an HourFilterDTO, and hides receipts outside them. Construction
  * builds the 24 default spans. SetValues rebuilds them, marks the stored spans selected and
  * appends any span that matches no default hour. ToDataTransferObject writes the selection back.
- * ApplyFilter reads Owner.Owner, so Owner and its own owner must be set before it runs.
+ * ApplyFilter reads Owner.Owner, so Owner and its own owner must be set before it runs. A span
+ * whose From hour is later than its Until hour runs over midnight: 22:00 to 02:00 covers the late
+ * evening and the early morning.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.JournalFilter.ByHourFilter;
 using GUI_Common_Journal.Common;
@@ -99,7 +101,8 @@
       /// <summary>
       /// Selection goes by position, not by time: in the default list, indexes 12 to 23 are the
       /// spans 12:00 to 23:59, and any span appended by SetValues sits at index 24 or later, so it
-      /// is selected too; every span before index 12 is deselected.
+      /// is selected too, even one that runs over midnight and so lets early-morning receipts
+      /// through; every span before index 12 is deselected.
       /// </summary>
       private void SelectAfternoonCommandExecute(object pObj)
       {
@@ -262,6 +265,28 @@
       #endregion
 
       #region filter functions
+
+      /// <summary>
+      /// Checking if a span covers an hour of the day. Only whole hours count: the minutes of From
+      /// and Until are ignored, and both end hours belong to the span.
+      /// </summary>
+      /// <param name="pSpan"></param>
+      /// <param name="pHour">Hour of the day, 0 to 23</param>
+      /// <returns></returns>
+      private static bool SpanCoversHour(HourSpanVM pSpan, int pHour)
+      {
+         int fromHour = pSpan.Model.From.Hours;
+         int untilHour = pSpan.Model.Until.Hours;
+
+         if (fromHour <= untilHour)
+         {
+            return pHour >= fromHour && pHour <= untilHour;
+         }
+
+         // The span runs over midnight, so it consists of the hours from its start to the end of
+         // the day and those from 0 up to its end: 22:00 to 02:00 covers 22, 23, 0, 1 and 2.
+         return pHour >= fromHour || pHour <= untilHour;
+      }
 
       public void ApplyFilter()
       {
@@ -283,8 +308,9 @@
                foreach (HourSpanVM span in Spans)
                {
                   // Compares whole hours only, so a receipt at 14:37 falls within the 14:00 to
-                  // 14:59 span; only selected spans are tested.
-                  if (span.IsSelected && abstractReceiptVM.Model.Header.DateTime.Hour <= span.Model.Until.Hours && abstractReceiptVM.Model.Header.DateTime.Hour >= span.Model.From.Hours)
+                  // 14:59 span, and one at 01:40 within a span from 22:00 to 02:00; only selected
+                  // spans are tested.
+                  if (span.IsSelected && SpanCoversHour(span, abstractReceiptVM.Model.Header.DateTime.Hour))
                   {
                      inSelectedSpan = true;
                   }
